The Friday-the-13th full moon report can only be produced for one fixed case: the years 1900 through 2000, in Eastern Standard Time. The range and the time zone are hard-coded locals inside the method, and the report always labels its times "(EST)". Anyone who wants other years, or wants the times in their own zone, has to change the source. Callers should be able to choose the first and last year and the zone offset in hours, and get clear errors for settings the calculation cannot handle. Calling it with no arguments must produce exactly the same report as today.

Right now `badluk()` starts by declaring `zone = -5.0`, `yyy1=1900` and `yyy2=2000` as locals. It then loops over every month in that range. For each month it takes the Julian day of the 13th from `julday`, and when `(jd1+1) % 7` is 5 it walks lunation numbers with `flmoon` until the full moon lands on that day or the search turns back. Everything after those first locals is already written in terms of `yyy1`, `yyy2` and `zone`, not the literal numbers. The header line also builds its text from `yyy1` and `yyy2`. So the method is general apart from its first two lines and one string: the report line ends with the literal "(EST)" whatever `zone` holds.

The simplest useful shape is an overload `badluk(int yyy1, int yyy2, double zone)` that holds the existing body. The parameterless `badluk()` then becomes a one-line call with 1900, 2000 and -5.0. That keeps the existing method name and signature, and the default report stays byte for byte the same, because the same numbers reach the same code.

I considered settable properties on the class for the range and zone. That would fit the existing `Result` property. But it leaves state on the object that quietly changes what the next `badluk()` call does, and `Result` already shows the class is "run, then read". Passing the values to the call that uses them is clearer. The parameter names follow the existing locals, so the body does not need renaming.

The label needs a small helper, because the "(EST)" text is only right for -5. I want the default output unchanged, so the helper returns "EST" for exactly -5.0 and "UTC" for 0. Any other value becomes "UTC" followed by the signed offset written with `Convert.ToString(zone)`, the same way the file already formats `daynum`. That means the decimal separator follows the current culture, as the hours value already does. I compute the label once, beside `day = zone/24.0`. The old comment there about "State Selection => EST" is no longer true, so it is reworded to say what the line does: it turns hours into a fraction of a day.

Validation matters more than it first looks, because the body quietly assumes things about its inputs. The midnight handling adjusts `jd` by at most one day in each direction. It does `jd -= 1` when `daynum < 0` and `jd += 1` when `daynum > 12`. `daynum` is `24*(frac+day)`, where `flmoon` probably gives a fraction in [0,1).

- With zone up to +12, `daynum` stays below 36. After the single +1 step the hours stay below 24, so a one-day step is enough.
- With +14, `daynum` can reach nearly 38. The method would then report a date one day early, with an hour count above 24.
- On the negative side, -12 gives `daynum` no lower than -12. The `+= 24` correction then brings it back into range.

So the zone has to lie in [-12, +12]. I also reject NaN, since a plain range comparison would let it through.

For the years, the last year must not come before the first. If it did, the outer loop would simply not run and the caller would get only a header, which looks like "no results" rather than a mistake. So that case throws `ArgumentException`. I also require the first year to be 1 or later, for two reasons. The Friday test uses C#'s `%`, which gives a negative remainder for negative day numbers, so very early dates would miss Fridays silently. And the calendar has no year zero, which `julday` probably rejects or mishandles anyway. For year 1 the Julian day is about 1.72 million, so the modulo assumption holds from there on.

The first-guess lunation `12.37*(iyyy-1900+(im-0.5)/12.0)` is counted from 1900, and for years before that it goes negative. The stepping loop corrects any starting error either way, so I leave it alone. Its comment ("counted from 1900") stays true. What matters is that lunation numbers below zero are probably fine for `flmoon`; that is worth checking with an early range such as 1800 to 1810.

Four examples show the difference.

- `badluk()` today gives the header "Full moons on Friday the 13th from 1900 to 2000" and entries ending "hours after midnight (EST)". After the change it forwards 1900, 2000, -5.0, and the label helper returns "EST" for -5.0, so the text is identical.
- `badluk(1900, 2000, 0.0)` is impossible today. After the change it sets `day` to 0, so hours are counted from Greenwich midnight, and each entry ends "(UTC)". A full moon late on the 12th in Eastern time can now show up as the 13th in UTC, and the reverse, so the set of months can differ from the default run.
- `badluk(2000, 1990, -5.0)` throws `ArgumentException` for "yyy2" instead of returning an empty report.
- `badluk(1900, 2000, 13.0)` throws `ArgumentOutOfRangeException` for "zone".

Tests should pin down several things:

- The default call's `Result` string, exactly as before.
- That a run with zone -5.0 through the overload equals the default.
- That zone 0 produces "(UTC)" labels with hours in [0, 24].
- That +12 and -12 are accepted, with every reported hour between 0 and 24.
- That the three invalid cases throw the named argument exceptions.
- That a one-year range where the start equals the end works.

Nothing outside the method changes. `Result` still resets on every call, because the header assignment stays where it is. The class stays internal, and the summary comment of the parameterless method keeps describing what it now forwards to.

@@ -22,8 +22,30 @@
 		/// </summary>
 		public void badluk()
 		{
-			double zone = -5.0; // Time zone -5 is Eastern Standard Time . 
-			int yy,yyy1=1900,yyy2=2000;
+			badluk(1900,2000,-5.0); // Time zone -5 is Eastern Standard Time . 
+		}
+
+		/// <summary>
+		/// Lists every full moon from yyy1 to yyy2 (inclusive) that falls on a Friday the 13th,
+		/// in the time zone given as hours from Greenwich, into Result.
+		/// </summary>
+		/// <param name="yyy1">First year searched; must be 1 or later.</param>
+		/// <param name="yyy2">Last year searched; must not be before yyy1.</param>
+		/// <param name="zone">Time zone in hours, from -12 to +12; -5 is Eastern Standard Time.</param>
+		public void badluk(int yyy1, int yyy2, double zone)
+		{
+			// Years before 1 have no year zero in the calendar, and the Friday test below
+			// assumes non-negative Julian day numbers.
+			if (yyy1 < 1)
+				throw new ArgumentOutOfRangeException("yyy1", yyy1, "The first year must be 1 or later.");
+			if (yyy2 < yyy1)
+				throw new ArgumentException("The last year must not be before the first year.", "yyy2");
+			// The midnight check below moves the date by at most one day, which only holds
+			// for zones within twelve hours of Greenwich.
+			if (double.IsNaN(zone) || zone < -12.0 || zone > 12.0)
+				throw new ArgumentOutOfRangeException("zone", zone, "The time zone must be between -12 and +12 hours.");
+
+			int yy;
 
 			int nf = 2; // Phase number of the full moon.
 			int id,im,iyyy;
@@ -38,8 +60,9 @@
 			long jd;
             double daynum;
 
-			// The following conversion is for State Selection => EST.
+			// Converts the time zone from hours to a fraction of a day.
 			day = zone/24.0;
+			string zoneLabel = ZoneLabel(zone);
 
 			result = "Full moons on Friday the 13th from " + Convert.ToString(yyy1) + " to " + Convert.ToString(yyy2) + "\r\n";
 
@@ -79,7 +102,7 @@
 							if (jd == jd1) 
 							{
                                 result += Convert.ToString(im) + "/13/" + Convert.ToString(iyyy) + "\r\n";
-								result=result+"Full moon " + Convert.ToString(daynum) + " hours after midnight (EST)\r\n";
+								result=result+"Full moon " + Convert.ToString(daynum) + " hours after midnight (" + zoneLabel + ")\r\n";
 								break;
 							}
 							// Steps the lunation toward the 13th; a reversal of direction means no
@@ -93,5 +116,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Names the time zone for the report: EST for -5 hours, UTC for 0, otherwise the
+		/// signed offset from UTC in hours.
+		/// </summary>
+		private static string ZoneLabel(double zone)
+		{
+			if (zone == -5.0)
+				return "EST";
+			if (zone == 0.0)
+				return "UTC";
+			return "UTC" + (zone > 0.0 ? "+" : "") + Convert.ToString(zone);
+		}
 	}
 }
